The love lock upgrade request carries its store choice as a bare uint, useStore. Code that builds the request has to know that 0 means no and pick some nonzero number for yes, and code that reads it has to repeat the comparison with 0. Nothing in the type says which number stands for yes. Let callers state the choice as a plain yes or no, both when creating the request and afterwards, and read it back the same way. Existing use of useStore and the bytes on the wire must stay as they are.

The message holds one piece of real content, useStore, and exposes it only as a uint. Its comment says that 0 is the default and is omitted on the wire, and that any nonzero value, for example 1, goes out as a varint under member 4. That reads like a flag stored in a number. The name points the same way, so I treat it as a yes or no choice, though what the server does with values above 1 still has to be checked.

The awkward part falls on whoever fills or reads the field. To ask for the store, a caller writes a literal such as 1, and only the comment suggests that number. To read the choice, a caller compares with 0 or, less safely, with 1. Those two tests disagree for a value like 2, which the uint accepts without complaint. The type declares TYPE and SUBTYPE as constants for its header, but has nothing similar for the two useStore values.

Changing useStore itself to a bool is the tempting short route, and I reject it. The property is public, so any code that assigns a uint to it would stop compiling. A nonzero value other than 1 would also lose its exact number when read back. The uint member therefore keeps its name, type and member number, and the bool becomes a second way to reach the same backing field. The BaseCmd region already does this for the header, where cmdVal and its companions share storage with the protobuf members.

I add two uint constants, STORE_UNUSED as 0 and STORE_USED as 1, next to the header constants. The backing field starts at STORE_UNUSED, and the DefaultValue attribute on useStore uses the same constant. I keep the cast to long there, because the attribute currently receives 0L and should go on receiving a boxed long with that value. The starting value and the omitted value then come from one constant, which matters because the omission is only harmless while the two agree.

The bool property is storeUsed. Its getter returns true for anything other than STORE_UNUSED, so it follows the nonzero rule in the comment instead of testing for exactly 1. Its setter writes STORE_USED or STORE_UNUSED. It carries no ProtoMember attribute and adds no field, so the contract, which marks its members explicitly, gains nothing to serialize. The class is also marked Serializable, and since the set of fields is unchanged, field-based serialization sees the same layout.

For creation I add a constructor that takes the choice as a bool. An object initializer on the new property would also work, but a constructor argument makes the caller decide at the point where the request is made. Declaring any constructor removes the implicit parameterless one in C#, so I have to write that one out as well. protobuf-net normally needs it to create the object on deserialization, and existing code probably calls it too. It has an empty body, so the header starts at 75 and 3 and useStore at 0, just as now.

Take a request for the store. Today a caller creates the object and sets useStore to 1. With the new constructor, passing true puts 1 in the same field, so member 4 is encoded identically, as tag byte 0x20 followed by 0x01. Passing false leaves 0, which is omitted just as it is for an object that nobody has touched. The new constructor does not set the timestamp, so that stays 0 until the caller assigns it.

The less tidy input is useStore set to 2. At present it is stored and sent as 2, and that remains true. Reading storeUsed on that object gives true and leaves the 2 in place. Assigning true to storeUsed replaces the 2 with 1, because the setter always writes one of the two constants. I considered leaving an existing nonzero value alone, but then the outcome of an assignment would depend on earlier state. A fixed result is easier to rely on, and the property's comment says so.

The comments have to move with the code. The introduction at the top describes the type's content and its shared storage, so it should mention the bool view and make clear that it is not a wire member. The useStore summary should refer to the constants and to storeUsed. One visible side effect remains: tools that list public properties by reflection will show an extra bool, which seems acceptable for a message class.

A test should pin the wire behaviour first. A message built with true and one built by setting useStore to 1 must serialize to equal bytes, and the same must hold for false and an untouched message. A round trip should return storeUsed unchanged in both cases. Beyond that, I would check that useStore at 2 reads as true and still holds 2 afterwards, that assigning true then gives 1 and assigning false gives 0, and that the parameterless constructor still yields 75, 3, 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Declares c_stRsqLoveLockUpgrade, a protobuf-net message made of the header 75/3, a timestamp and
  * a single uint, useStore. The BaseCmd region maps the interface properties onto the same backing
- * fields the protobuf members use.
+ * fields the protobuf members use. storeUsed is a yes/no view of useStore for callers and is not
+ * a wire member of its own.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,36 @@
         public const byte SUBTYPE = 3;
 
         /// <summary>
+        /// The two useStore values that storeUsed writes. Reading treats every value other than
+        /// STORE_UNUSED as a yes.
+        /// </summary>
+        public const uint STORE_UNUSED = 0;
+        public const uint STORE_USED = 1;
+
+        /// <summary>
         /// Initializer and DefaultValue agree on 75, 3 and 0. This lets protobuf-net skip the
         /// header on the wire while the receiver still ends up with the right values.
         /// </summary>
         private uint _byCmd = 75;
         private uint _byParam = 3;
         private uint _dwTimestamp;
+
+        /// <summary>
+        /// Kept for protobuf-net and for code that fills the message property by property.
+        /// useStore starts at STORE_UNUSED.
+        /// </summary>
+        public c_stRsqLoveLockUpgrade()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with the store choice already made. The header starts at 75/3 and
+        /// the timestamp stays 0 until the caller sets it.
+        /// </summary>
+        public c_stRsqLoveLockUpgrade(bool withStore)
+        {
+            storeUsed = withStore;
+        }
 
         #region IExtensible
         private IExtension extensionObject;
@@ -54,16 +79,28 @@
         }
 
         /// <summary>
-        /// useStore defaults to 0 and a 0 is omitted on the wire. Any nonzero value, for example 1,
-        /// is sent as a varint under member 4.
+        /// useStore defaults to STORE_UNUSED, which is 0, and a 0 is omitted on the wire. Any
+        /// nonzero value, for example STORE_USED, is sent as a varint under member 4. storeUsed
+        /// reads and writes this same field.
         /// </summary>
-        private uint _useStore;
+        private uint _useStore = STORE_UNUSED;
 
-        [ProtoMember(4, IsRequired = false, Name = @"useStore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0L)]
+        [ProtoMember(4, IsRequired = false, Name = @"useStore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue((long)STORE_UNUSED)]
         public uint useStore
         {
             get { return _useStore; }
             set { _useStore = value; }
+        }
+
+        /// <summary>
+        /// The store choice as yes or no. It has no ProtoMember on purpose, because member 4
+        /// already carries the value. Assigning true always stores STORE_USED, even when useStore
+        /// held another nonzero value before.
+        /// </summary>
+        public bool storeUsed
+        {
+            get { return _useStore != STORE_UNUSED; }
+            set { _useStore = value ? STORE_USED : STORE_UNUSED; }
         }
 
         #region BaseCmd
